The player tests mostly check that things happen when they should, and say little about when they must not. Nothing checks that a portal in reality leaves the player alone, that the black hole ignores a red player outside its radius, that holding blue refuses red while red is still available, or that jumping straight between dimensions leaves the right vignette, light and empowerment. Upward pitch is never checked for a stop, and NewDeath's reset of the checkpoint is unchecked. These cases should be covered so regressions in dimension switching and traps are caught.

The suite is good at showing that each feature fires. The dimension keys change the layer, the tunnel carries the player and the black hole pulls. The edges around those features get much less attention, and most regressions in this game would probably show up there. I want to fill those edges with new facts, sharpen one existing test and change no current assertion.

The first gap is switching straight from one dimension to another. The dimension key test goes from blue to yellow and checks that the blue vignette goes out. It never goes the other way, and it never checks ambient light or sound after a direct switch. Going from yellow to blue has to undo whatever yellow set up and then apply blue. A controller that only resets on the way back to reality would leave the yellow vignette on. So I add a test that presses Alpha3 and then Alpha1. It expects layer 9, only the blue vignette, ambient 3 and the blue sound, as it would when starting from reality. Pressing Alpha1 again must then give layer 8, no vignette and ambient 0.5, the values the first test already fixes for a return to reality.

The second gap is in the refusal test. Its name says a dimension other than the held colour is refused, but it clears redDimensionAvailable before the first frame. So its refusal of Alpha2 proves nothing about the held colour, and only Alpha3 is ever refused because of holding blue. I add a test where red stays available. After Hands.GrabThrownEnergy("Blue"), both Alpha2 and Alpha3 must leave the layer at 8 with the red and yellow vignettes off, and Alpha1 must still reach 9 with the blue vignette on. I leave out the ambient value before any key press, because nothing in the file fixes it.

The third gap is the camera pitch. The movement test shows that Mouse Y of 30 reads as a local x angle of 330. With invert on, 30 brings it back to 0 and another 200 stops at 90 rather than 200. So there is a stop looking down, reached through the inverted path. The stop looking up and the non-inverted path are never checked. If the clamp is symmetric, which it very probably is, then Mouse Y 200 without invert should stop at 270, straight up. A following Mouse Y of -400 should stop at 90, straight down. The body yaw should stay at 0, the start heading the aim assist test implies when a small joystick turn gives yaw 1. Today a missing upper clamp would let the camera roll over the top. Nothing would fail, because the only pitch in the file that reaches a stop goes downward. I also check Engine.Exceptions there, since the crosshair test treats looking up as a place where the tooltip raycast can break.

The fourth gap is empowerment. The yellow test leaves yellow only by pressing Alpha3 again. A direct Alpha1 from yellow must also clear empowered and turn the hollow renderer back on. Otherwise the player would walk around in blue with crates still hollow. The set-up is the same for both tests: HideWhileEmpowered on the player, a crate at x 3 with a Rigidbody, and a child MeshRenderer tagged HideWhileEmpowered. So I move it into a small static helper, HollowCrate, that loads the level, runs the first frame and returns the renderer. The existing test keeps every assertion and calls the helper. The new one presses Alpha3, confirms the renderer is off, presses Alpha1 and expects layer 9, empowered false and the renderer on. I considered adding a second crate to the existing test, but that would mix two questions in one test.

The fifth gap is the red tunnel in reality. EnterTunnel always presses Alpha2, so no test puts the player at a portal outside red. If the portals stopped checking the dimension, a player in reality would be pulled through walls, and no test would notice. Rather than copy the whole tunnel builder, I give EnterTunnel an optional bool red that defaults to true and press Alpha2 only when it is set. The two current calls, EnterTunnel(), get exactly what they get now. The new test calls EnterTunnel(false) and expects layer 8 right away. After 20 frames it expects both TunnelActive flags clear, TunnelStarted clear on both portals and the stick-to-ground distance at 5. It also expects x to stay at -3 within two decimals. The carry test shows 5 is the value the controller returns to after a trip, so it is probably also the resting value.

The sixth gap is the black hole's radius. The existing test sets BH_Radius to 5 and puts the hole 3 units from the player. So it only shows pulling inside the radius and doing nothing in reality. A hole at x 20 with the same radius and force is four times the radius away. Switching to red must not set blackHolePulling, and the player must stay at x 0 to three decimals over 30 frames. Under a broken radius check the present suite still passes, while the new test would show the flag set and x growing.

The last gap is smaller. The checkpoint test shows that NewDeath puts the player back at the level start. Its name says NewDeath reloads, which should also drop the checkpoint. I add an assertion that SpawnPoint is back at (0, 1, 0) after the NewDeath frame. If a reload somehow kept the moved spawn point, the next death would wrongly send the player to z 25. This test is the natural place to catch that.

Some examples make the difference concrete. Suppose the direct switch forgot to turn off the yellow vignette. Alpha3 then Alpha1 would give layer 9 with both Blue and Yellow active, and today nothing fails. With the new test the vignette assertion fails at once. Suppose the portal dropped its dimension check. EnterTunnel(false) would leave the player travelling toward portal B, with TunnelActive true after 20 frames and x well above -3. The current tests pass, and the new reality test fails on the flags.

Among the edge cases, the reality tunnel test must check the layer before running frames. That way a failure cannot come from the player having slipped into red by some other route. The black hole test presses red only after a first frame, like the existing one. So the hole's start-up has run and the flag is read under the same timing as the pulling case. For the pitch test I use one large Look call in each direction, because the invert test already shows that a single Look of 200 is clamped rather than wrapped.

I keep the file's style throughout. Tests are Facts with long descriptive names. Comments inside each test state the expected values, and any extra objects are added before Frames(1). Every new call is already used in the file the same way: Scenes.Make, Scenes.Block, Look, Press, Put, Get, Vignette, Playing and the component fields. So no import changes. The default parameter on EnterTunnel is the only signature change, and it is compatible.

The header comment says EnterTunnel lets two tests share a start. That becomes false once a third test uses it, so I reword it to cover the red and no-red starts and mention the new crate helper. I also note there that the traps are now checked for when they must do nothing. The helper's own summary comment changes to say the player may or may not be in red.

None of the existing assertions are loosened or dropped. The yellow test loses only its inline set-up lines, which move into the helper with identical values. The checkpoint test gains one assertion. Everything else is new tests placed next to the ones they extend, so each feature's cases stay together in the file.

@@ -1,10 +1,13 @@
 /*
  * Checks the player side of the game: dimension keys and their layer, vignette, light and sound;
  * crosshair and tooltips; walking, jumping and looking; aim assist; hiding while empowered;
- * teleports, the red tunnel and the black hole; death, checkpoints and the level end. Tests load
- * the level, add any extra objects before the first frame so their start-up sees them, and place
- * the player with Put. Results are read from component fields and the player's layer. EnterTunnel
- * builds a three-part tunnel in code so two tests can share the same start.
+ * teleports, the red tunnel and the black hole, including the cases where they must do nothing;
+ * death, checkpoints and the level end. Switching straight from one dimension to another and the
+ * limits of the camera pitch are checked as well. Tests load the level, add any extra objects
+ * before the first frame so their start-up sees them, and place the player with Put. Results are
+ * read from component fields and the player's layer. EnterTunnel builds a three-part tunnel in
+ * code so the tunnel tests share the same start, with or without the red key, and HollowCrate
+ * does the same for the empowered tests.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +46,28 @@
     }
 
     [Fact]
+    public void SwitchingStraightFromYellowToBlueShowsOnlyTheBlueVignetteAndBlueLight()
+    {
+        Level();
+        Frames(1);
+        // Alpha3 then Alpha1 goes from layer 11 to layer 9 without passing through reality. Only
+        // the blue vignette is left on, the ambient is the blue 3 and the blue sound plays.
+        Press(KeyCode.Alpha3);
+        Assert.Equal(11, Player.layer);
+        Press(KeyCode.Alpha1);
+        Assert.Equal(9, Player.layer);
+        Assert.True(Vignette("Blue") && !Vignette("Red") && !Vignette("Yellow"));
+        Assert.Equal(3f, RenderSettings.ambientIntensity);
+        Assert.True(Playing("BlueDimensionAudio"));
+        // Alpha1 again returns to layer 8 with every vignette off and the ambient at 0.5.
+        Press(KeyCode.Alpha1);
+        Assert.Equal(8, Player.layer);
+        Assert.False(Vignette("Blue") || Vignette("Red") || Vignette("Yellow"));
+        Assert.Equal(0.5f, RenderSettings.ambientIntensity);
+        Assert.Equal(0, Engine.Exceptions);
+    }
+
+    [Fact]
     public void AWithheldDimensionOrOneOtherThanTheHeldColourIsRefused()
     {
         Level();
@@ -58,6 +83,26 @@
         Assert.Equal(8, Player.layer);
         Press(KeyCode.Alpha1);
         Assert.Equal(9, Player.layer);
+    }
+
+    [Fact]
+    public void HoldingBlueEnergyRefusesRedAndYellowEvenWhenBothAreAvailable()
+    {
+        Level();
+        Frames(1);
+        // Red stays available here, so refusing Alpha2 comes from the held colour alone. Neither
+        // Alpha2 nor Alpha3 leaves layer 8 or shows its vignette.
+        Hands.GrabThrownEnergy("Blue");
+        Press(KeyCode.Alpha2);
+        Assert.Equal(8, Player.layer);
+        Assert.False(Vignette("Red"));
+        Press(KeyCode.Alpha3);
+        Assert.Equal(8, Player.layer);
+        Assert.False(Vignette("Yellow"));
+        // The held colour itself is still allowed.
+        Press(KeyCode.Alpha1);
+        Assert.Equal(9, Player.layer);
+        Assert.True(Vignette("Blue"));
     }
 
     [Fact]
@@ -133,6 +178,22 @@
     }
 
     [Fact]
+    public void LookingUpOrDownStopsAtStraightUpAndStraightDown()
+    {
+        Level();
+        Frames(1);
+        // Without invert, positive Mouse Y pitches up. A turn of 200 stops at straight up, a local
+        // x angle of 270, rather than passing over the top.
+        Look("Mouse Y", 200f);
+        Assert.Equal(270f, Camera.main.transform.localEulerAngles.x, 1);
+        // A turn of -400 from there stops at straight down, 90, and the body keeps its heading.
+        Look("Mouse Y", -400f);
+        Assert.Equal(90f, Camera.main.transform.localEulerAngles.x, 1);
+        Assert.Equal(0f, Player.transform.eulerAngles.y, 1);
+        Assert.Equal(0, Engine.Exceptions);
+    }
+
+    [Fact]
     public void ThePushLocksTheViewAimAssistLowersControllerSensitivityAndTargetsFaceThePlayer()
     {
         Level();
@@ -153,21 +214,45 @@
         Assert.Equal(1f, Player.transform.eulerAngles.y, 1);
     }
 
-    [Fact]
-    public void TheYellowDimensionEmpowersAndHidesHollowObjects()
-    {
-        Level();
-        // Yellow sets empowered and disables the crate's child renderer tagged HideWhileEmpowered;
-        // leaving yellow enables it again.
+    /// <summary>
+    /// Loads the level with HideWhileEmpowered on the player and a crate at x 3 whose child
+    /// renderer is tagged HideWhileEmpowered, runs the first frame and returns that renderer.
+    /// </summary>
+    static MeshRenderer HollowCrate()
+    {
+        Level();
         Player.AddComponent<HideWhileEmpowered>();
         GameObject crate = Scenes.Block("Crate", new Vector3(3f, 0.5f, 0f), Vector3.one);
         crate.AddComponent<Rigidbody>();
         MeshRenderer hollow = Scenes.Make("Hollow", Vector3.zero, crate.transform, "HideWhileEmpowered").AddComponent<MeshRenderer>();
         Frames(1);
+        return hollow;
+    }
+
+    [Fact]
+    public void TheYellowDimensionEmpowersAndHidesHollowObjects()
+    {
+        // Yellow sets empowered and disables the crate's child renderer tagged HideWhileEmpowered;
+        // leaving yellow enables it again.
+        MeshRenderer hollow = HollowCrate();
         Press(KeyCode.Alpha3);
         Assert.True(Player.GetComponent<PlayerController>().empowered);
         Assert.False(hollow.enabled);
         Press(KeyCode.Alpha3);
+        Assert.False(Player.GetComponent<PlayerController>().empowered);
+        Assert.True(hollow.enabled);
+    }
+
+    [Fact]
+    public void SwitchingFromYellowStraightToBlueEndsTheEmpowermentAndShowsHollowObjects()
+    {
+        MeshRenderer hollow = HollowCrate();
+        Press(KeyCode.Alpha3);
+        Assert.False(hollow.enabled);
+        // Alpha1 from yellow reaches layer 9 without passing through reality; empowered is cleared
+        // there too and the hollow renderer is enabled again.
+        Press(KeyCode.Alpha1);
+        Assert.Equal(9, Player.layer);
         Assert.False(Player.GetComponent<PlayerController>().empowered);
         Assert.True(hollow.enabled);
     }
@@ -194,8 +279,11 @@
         Assert.Equal(0f, Player.GetComponent<Rigidbody>().velocity.magnitude);
     }
 
-    /// <summary>Portals A and B with the middle piece between; the player, in red, steps into A.</summary>
-    static RedTunnel[] EnterTunnel()
+    /// <summary>
+    /// Portals A and B with the middle piece between; the player steps into A, in red unless red
+    /// is false, when the player stays in reality.
+    /// </summary>
+    static RedTunnel[] EnterTunnel(bool red = true)
     {
         Level();
         RedTunnel[] parts = new RedTunnel[3];
@@ -216,7 +304,7 @@
         parts[1].target = parts[0].transform;
         parts[2].portals = new[] { parts[0].transform, parts[1].transform };
         Frames(1);
-        Press(KeyCode.Alpha2);
+        if (red) Press(KeyCode.Alpha2);
         Put(new Vector3(-3f, 1f, -2f));
         return parts;
     }
@@ -257,6 +345,23 @@
     }
 
     [Fact]
+    public void InRealityThePortalsLeaveThePlayerWhereItStands()
+    {
+        RedTunnel[] tunnel = EnterTunnel(false);
+        // Without the red key the player stays on layer 8 at portal A. Twenty frames later no trip
+        // has started, both tunnel flags are clear, the stick-to-ground distance is still 5 and
+        // the player has not moved along x.
+        Assert.Equal(8, Player.layer);
+        Frames(20);
+        RigidbodyFirstPersonController controller = Player.GetComponent<RigidbodyFirstPersonController>();
+        Assert.False(controller.TunnelActive || Player.GetComponent<PlayerController>().TunnelActive);
+        Assert.False(tunnel[0].TunnelStarted || tunnel[1].TunnelStarted);
+        Assert.Equal(5f, controller.advancedSettings.stickToGroundHelperDistance);
+        Assert.Equal(-3f, Player.transform.position.x, 2);
+        Assert.Equal(0, Engine.Exceptions);
+    }
+
+    [Fact]
     public void TheBlackHolePullsRedBodiesAndFlagsThePlayer()
     {
         Level();
@@ -273,6 +378,25 @@
         Assert.True(Player.GetComponent<RigidbodyFirstPersonController>().blackHolePulling);
         Frames(30);
         Assert.True(Player.transform.position.x > 0.3f);
+    }
+
+    [Fact]
+    public void TheBlackHoleLeavesARedPlayerOutsideItsRadiusAlone()
+    {
+        Level();
+        GameObject hole = Scenes.Make("BlackHole", new Vector3(20f, 1f, 0f));
+        RedBlackHole pull = hole.AddComponent<RedBlackHole>();
+        pull.BH_Radius = 5f;
+        pull.BH_Force = 500f;
+        Frames(1);
+        // The hole sits 20 units away, four times its radius. Even in red the controller is not
+        // flagged and the player stays at x 0 for 30 frames.
+        Press(KeyCode.Alpha2);
+        Frames(1);
+        Assert.False(Player.GetComponent<RigidbodyFirstPersonController>().blackHolePulling);
+        Frames(30);
+        Assert.Equal(0f, Player.transform.position.x, 3);
+        Assert.Equal(0, Engine.Exceptions);
     }
 
     [Fact]
@@ -321,6 +445,8 @@
         Get<Spawner>("DeathZone").NewDeath();
         Frames(1);
         Assert.Equal(new Vector3(0f, 1f, 0f), Player.transform.position);
+        // The reload also drops the checkpoint: the spawn point is back at the level start.
+        Assert.Equal(new Vector3(0f, 1f, 0f), GameObject.Find("SpawnPoint").transform.position);
     }
 
     [Fact]
